Replay loading breaks or misbehaves on imperfect replay text. A blank line containing only a carriage return or spaces, a line with fewer than three fields, or an unreadable time throws partway through loading. The replay then never loads, and nothing says why. An unknown event name silently takes the type of the line before it, even from a previously loaded replay.

Replay coins are also granted when the level cannot be found. Starting a second replay while the first is still loading lets the two mix.

Wanted behaviour:
- Loading skips unreadable lines and keeps a per-line record of what was skipped.
- A replay fails with a stated reason when its level is missing or it has no usable events.
- Coins are granted only for a replay that actually loads.
- A new replay fully replaces one that is still loading.

Today `SetReplay` clears `assignedData`, resets `loaded` and starts `ParseReplay` as a coroutine. That coroutine waits until a `Levels` object exists and reports `Loaded`, then runs three steps in a row: `SplitRawData`, `GetLevel` and `GiveCoins`. Only after all three does it decide whether the replay loaded, and the test it uses is `replayLevel != null && assignedData != null`. The second half of that test is always true, because `assignedData` is created with the field and only ever cleared. So in practice a replay counts as loaded whenever its level is found, even if it has no events at all.

`SplitRawData` splits the text on '\n' and skips only lines whose length is zero. Every other line is split on commas, and `data[1]` and `data[2]` are read without checking how many fields there are. The time goes through `float.Parse`.

Take replay text with Windows line endings and a doubled break: "BREAK_EVENT,red,1.5\r\n\r\nQUIT_EVENT,,4.25\r\n". Splitting on '\n' gives "BREAK_EVENT,red,1.5\r", "\r", "QUIT_EVENT,,4.25\r" and "". The first line parses, because the number parser tolerates the trailing carriage return. The second line has length 1, so it is not skipped. It splits into a single field, and reading `data[1]` throws an index-out-of-range exception inside the coroutine. Unity logs that and ends the coroutine, so `GetLevel` never runs and `loaded` stays false. Only one event is left in `assignedData`, and no message explains the failure. The same happens for a line of spaces, a line with two fields, or a time like "1.5s".

The event type has a quieter problem. `eventType` is a field, and the three `if` lines only overwrite it when the first field is one of the known names. Take "BREAK_EVENT,red,1.5\nTAP_EVENT,green,2.0". Today the second line becomes a `BREAK_EVENT` at 2.0 with colour "green", which the player would then tap even though the replay never recorded such a break. Because the field outlives a single replay, the first line of a new replay with an unknown name inherits the last type of the previous replay. I want an unknown name to be treated as an unreadable line instead.

Coins have their own problem. `GiveCoins` runs before the success check, so a replay whose level name matches nothing still pays `replayCoins`, and then logs "Replay failed to load." Re-selecting a broken replay would pay again every time.

Finally, nothing stops an earlier `ParseReplay` when `SetReplay` is called again. If the first call is still waiting on `levels.Loaded`, both coroutines wake up later. Both run `SplitRawData` into the same `assignedData`, doubling the events, and both grant coins. Calling `SetReplay(null)` while one is pending leaves it running, and it then dereferences a null `replayData`. `replayLevel` also keeps the previous replay's level until the new one reaches `GetLevel`.

The approach is to make parsing tolerant line by line and to make the outcome explicit. I move per-line parsing into a helper that returns success or failure with a short reason, and a second helper that maps the three known event names.

`SplitRawData` becomes an indexed loop. It strips a trailing '\r', skips lines that are empty or whitespace-only, and adds each good line to `assignedData`. Each bad line is recorded as "Line n: reason" in a public `ParseErrors` list. One summary `Debug.Log` reports how many lines were skipped. A null `replay_data` is treated as having no lines rather than crashing in `SplitData`.

I prefer skipping bad lines to failing the whole replay on the first one. A replay file with one stray line is still mostly playable, and the recorded errors keep the skip visible. Failing the whole replay is kept for the cases that make it unplayable: no level and no events.

With the new code, the CRLF example yields two events, `BREAK_EVENT` "red" 1.5 and `QUIT_EVENT` "" 4.25, with no errors. The replay loads if "Level n" exists. The TAP example yields one event, and `ParseErrors` holds "Line 2: unknown event type 'TAP_EVENT'.".

Time parsing switches to `float.TryParse` with `NumberStyles.Float` and the invariant culture. `float.Parse` with only a provider uses Float plus AllowThousands. Since fields never contain commas after splitting, valid inputs parse to the same values. I additionally reject NaN, infinities and negative times, which cannot describe a moment in a replay. The colour field is passed through exactly as before, including empty colours. Quit events may legitimately have none, and the colour is never touched by removing the carriage return on three-field lines.

In `ParseReplay` the outcome is now decided from the real conditions. If `replayLevel` is null, the failure reason names the missing level. If `assignedData.Count` is zero, the reason says there are no valid events. Only when neither applies does it set `loaded` and call `GiveCoins`. The log line becomes "Replay failed to load: " followed by that reason, and the reason is also exposed as `FailureReason`, which is null on success or while loading. The always-true null check disappears. The comment in `GiveCoins`, the class summary and the coroutine's summary are updated to say coins follow a successful load.

`SetReplay` keeps the handle returned by `StartCoroutine` and stops any previous one before clearing state. It clears `parseErrors`, `failureReason` and `replayLevel` along with `assignedData` and `loaded`, so nothing from an old replay shows while a new one loads.

I deliberately do not null the handle at the end of the coroutine. When `Levels` is already loaded, the whole coroutine can finish inside `StartCoroutine` before the handle is even assigned. Stopping an already finished coroutine is harmless, so always stopping a non-null handle is simpler. The `eventType` field goes away, since the type is now local to each line.

Callers keep working as they do. The replay player still waits for `Loaded` and reads `AssignedData`, which for well-formed text holds the same events in the same order. The level UI still reads `ReplayLevel` and `replayData`. The debug option still calls `SetReplay`.

Tests should cover these cases:
- A CRLF file with a blank "\r" line loads with both events.
- A two-field line, an unknown event name and a time of "abc" or "-1" are each skipped and reported with the right line number.
- A file of only bad lines does not load, grants no coins and gives the no-events reason.
- A missing level gives the level reason and grants no coins.
- Calling `SetReplay` twice before levels load ends with one copy of the second replay's events and a single coin grant.

@@ -7,7 +7,7 @@
 using System.Text.RegularExpressions;
 
 /// <summary>
-/// Parses the selected replay into events, finds its level and grants replay coins.
+/// Parses the selected replay into events, finds its level and grants replay coins once it has loaded.
 /// </summary>
 public class ReplayLoader : MonoBehaviour
 {
@@ -21,7 +21,9 @@
     private TextAsset[] replays;
     private List<string> rawData = new List<string>();
     private List<REPLAY_DATA> assignedData = new List<REPLAY_DATA>();
-    private REPLAY_EVENT eventType;
+    private List<string> parseErrors = new List<string>();
+    private string failureReason;
+    private Coroutine parseRoutine;
     private TotalCurrency totalCurrency;
     private Levels levels;
     private Level replayLevel;
@@ -50,6 +52,22 @@
         get { return loaded; }
     }
 
+    /// <summary>
+    /// Problems found in individual lines of the last replay; those lines were skipped.
+    /// </summary>
+    public List<string> ParseErrors
+    {
+        get { return parseErrors; }
+    }
+
+    /// <summary>
+    /// Why the last replay failed to load, or null if it loaded or is still loading.
+    /// </summary>
+    public string FailureReason
+    {
+        get { return failureReason; }
+    }
+
     public bool ReplaySet
     {
         get { return replayData != null; }
@@ -61,18 +79,29 @@
     /// <param name="data"> Data from the selected item on the list of local replays. </param>
     public void SetReplay(ReplayData data)
     {
+        // Stops a replay that is still loading so its events cannot mix with the new one.
+        if (parseRoutine != null)
+        {
+            StopCoroutine(parseRoutine);
+            parseRoutine = null;
+        }
+
         // Clears earlier events so a new replay does not add onto the old ones.
         assignedData.Clear();
+        parseErrors.Clear();
+        failureReason = null;
+        replayLevel = null;
         loaded = false;
         replayData = data; //sets the replay data to the selected replay 
         if(replayData != null)
         {
-            StartCoroutine(ParseReplay());
+            parseRoutine = StartCoroutine(ParseReplay());
         }
     }
 
     /// <summary>
     /// Waits for the levels to load, then parses each line of the replay data and finds the replayed level.
+    /// Coins are granted only when the level is found and at least one event could be read.
     /// </summary>
     IEnumerator ParseReplay()
     {
@@ -91,45 +120,115 @@
         //handle the raw data and assign contents to data types
         SplitRawData();
         GetLevel();
-        GiveCoins();
-
-        if (replayLevel != null && assignedData != null)
+
+        if (replayLevel == null)
+        {
+            failureReason = "No level named " + levelName + " was found.";
+        }
+        else if (assignedData.Count == 0)
+        {
+            failureReason = "The replay contains no valid events.";
+        }
+
+        if (failureReason == null)
         {
             loaded = true;
+            // Coins are only granted for a replay that can actually be played.
+            GiveCoins();
         }
         else
         {
-            // A level named in the replay but not found leaves Loaded false.
-            Debug.Log("Replay failed to load.");
+            Debug.Log("Replay failed to load: " + failureReason);
         }
     }
 
     private void SplitRawData()
     {
-        rawData = SplitData(replayData.replay_data);
-         
+        rawData = replayData.replay_data != null ? SplitData(replayData.replay_data) : new List<string>();
+
         // Each line is EVENT,colour,time; blank lines, such as after a trailing newline, are
-        // skipped.
-        foreach (string line in rawData)
-        {
-            if (line.Length > 0)
-            {
-                string[] data = line.Split(',');
-
-                // An unrecognised first field keeps the previous line's event type.
-                if (data[0] == "BREAK_EVENT") eventType = REPLAY_EVENT.BREAK_EVENT; //check if block or event and set event type
-                if (data[0] == "REVIVE_EVENT") eventType = REPLAY_EVENT.REVIVE_EVENT;
-                if (data[0] == "QUIT_EVENT") eventType = REPLAY_EVENT.QUIT_EVENT;
-
-                REPLAY_DATA replayItem = new REPLAY_DATA
-                {
-                    EVENT = eventType,
-                    COLOUR_PRESSED = data[1],
-                    BREAK_TIME = float.Parse(data[2], CultureInfo.InvariantCulture)
-
-                };
+        // skipped. A line that cannot be read is skipped and noted in ParseErrors instead of
+        // stopping the whole replay.
+        for (int i = 0; i < rawData.Count; i++)
+        {
+            // Windows line endings leave a carriage return at the end of each line.
+            string line = rawData[i].TrimEnd('\r');
+            if (line.Trim().Length == 0)
+            {
+                continue;
+            }
+
+            REPLAY_DATA replayItem;
+            string error;
+            if (TryParseLine(line, out replayItem, out error))
+            {
                 assignedData.Add(replayItem);
             }
+            else
+            {
+                parseErrors.Add("Line " + (i + 1) + ": " + error);
+            }
+        }
+
+        if (parseErrors.Count > 0)
+        {
+            Debug.Log("Replay skipped " + parseErrors.Count + " unreadable line(s).");
+        }
+    }
+
+    private bool TryParseLine(string line, out REPLAY_DATA replayItem, out string error)
+    {
+        replayItem = default(REPLAY_DATA);
+        error = null;
+
+        string[] data = line.Split(',');
+        if (data.Length < 3)
+        {
+            error = "expected EVENT,colour,time but found " + data.Length + " field(s).";
+            return false;
+        }
+
+        REPLAY_EVENT parsedEvent;
+        if (!TryParseEvent(data[0], out parsedEvent))
+        {
+            error = "unknown event type '" + data[0] + "'.";
+            return false;
+        }
+
+        float breakTime;
+        if (!float.TryParse(data[2], NumberStyles.Float, CultureInfo.InvariantCulture, out breakTime)
+            || float.IsNaN(breakTime) || float.IsInfinity(breakTime) || breakTime < 0f)
+        {
+            error = "invalid time '" + data[2] + "'.";
+            return false;
+        }
+
+        replayItem = new REPLAY_DATA
+        {
+            EVENT = parsedEvent,
+            COLOUR_PRESSED = data[1],
+            BREAK_TIME = breakTime
+        };
+        return true;
+    }
+
+    private bool TryParseEvent(string field, out REPLAY_EVENT parsedEvent)
+    {
+        // Only the known names are accepted; a line never reuses the previous line's type.
+        switch (field)
+        {
+            case "BREAK_EVENT":
+                parsedEvent = REPLAY_EVENT.BREAK_EVENT;
+                return true;
+            case "REVIVE_EVENT":
+                parsedEvent = REPLAY_EVENT.REVIVE_EVENT;
+                return true;
+            case "QUIT_EVENT":
+                parsedEvent = REPLAY_EVENT.QUIT_EVENT;
+                return true;
+            default:
+                parsedEvent = REPLAY_EVENT.BREAK_EVENT;
+                return false;
         }
     }
 
@@ -177,7 +276,8 @@
     private void GiveCoins()
     {
         ResolveCurrencies();
-        // Gives nothing when ResolveCurrencies found no matching TotalCurrency.
+        // Called only after a replay has loaded; gives nothing when ResolveCurrencies found no
+        // matching TotalCurrency.
         if (totalCurrency != null)
         {
             totalCurrency.Change(replayCoins, true, false, 0f);
